The approval prompt on the adjustments page can fall out of step with what the page is showing. If the page is given another model while a prompt is up, the old prompt stays. If the new model is already waiting for an approval, nothing appears. A page taken off screen keeps reacting to its model's approvals, and a post that fails leaves its prompt standing over the page. The prompt should always match the current model, be let go when the page leaves the screen, return with it, and come down however a post ends. A failed post must still be reported as it is now.

The approval prompt on this page is driven by one signal only: a property change on the approvals gate of the model in DataContext. When the gate raises one, OnApprovalMoved reads Gate.Prompt and either shows it in ApprovalHost or releases the prompt view. That is enough while one model sits on one visible page and every post succeeds. It is not enough when the model, the page or the post changes under a standing prompt, because none of those moments goes through that handler.

The clearest case is OnDataContextChanged. It takes the handler off the old gate, stores the new model in watched and hooks the new gate, and then stops. Moving the subscription says nothing about what is on screen at that moment. The old gate can no longer take its own prompt down, since the page has stopped listening to it, and the new gate has no reason to raise anything merely because a page started listening.

Take model A with prompt P1 showing, and assign model B whose Prompt is null. Today the handler moves to B, approvalWindow is left alone, and P1 stays over B's page until some property of B's gate happens to change. Once the page also settles the host after hooking B, the prompt reads as null and the view is released at once. If B already holds a prompt P2, today the page goes on displaying P1, or nothing if no prompt had been shown, while afterwards Show(P2) runs as part of the switch.

The second gap is the page leaving the visual tree. The subscription is dropped only when DataContext changes, so a page removed from the screen with its model still assigned remains hooked to the gate and would go on placing prompts in a host nobody is looking at. The application host builds a new AdjustmentsPageView with its DataContext set in the initializer. Whether it ever hands the same model to a second page I still have to check, but if it does, two pages answer to one gate. Letting go on detach and taking hold again on attach removes that overlap.

The third gap is in the post. PostAsync awaits editor.PostAsync and only then calls CloseApproval, so an exception skips the close. With P1 standing and a post that throws, the task handed to ViewTasks.Observe faults and P1 stays up for a post that no longer exists. A finally block closes the approval on both paths. I prefer it to a catch because the exception must keep travelling to Observe exactly as it does now, and a finally does that without my touching the error.

For the first two gaps I want one place that moves the subscription and settles the host, and one place that settles the host alone. Watch does the first and ShowApproval the second, with OnApprovalMoved reduced to calling ShowApproval. The alternative is to call OnApprovalMoved by hand with an invented sender and event args after each change. That would work, since it reads neither argument, but it disguises a plain refresh as an event. Patching only OnDataContextChanged would leave the detach and attach cases with their own copies of the same hooking code.

ShowApproval has to read the prompt from watched and not from Model. Detaching leaves DataContext in place, so Model still returns the view model after the page has gone, and reading it there would show the prompt again at the very moment I want it released. With Watch(null), watched is null, the prompt pattern does not match and the release branch runs. While the page is attached with a model, both names refer to the same object, so the ordinary path is unchanged.

The hook on DataContext change must stay unconditional. The initializer assigns the model before the page is in any tree, and today the subscription exists from that point; waiting for attachment would quietly take it away from anything that uses an unattached page. The price is a small remainder: a page that has been detached and is then given a different model starts watching it while still off screen. That matches how a freshly built page behaves, and I accept it.

First attachment therefore runs Watch a second time for the same model. The handler is removed and added again, which leaves exactly one subscription, and a standing prompt is passed to Show twice. I considered returning early when the model is unchanged, but settling again on attach is the safer choice: a previous page may have released its prompt view between the two moments. Show already receives the same prompt repeatedly whenever any gate property changes with the prompt still set, so it probably tolerates this.

Release needs one check. It now also runs when the page leaves the tree, while the gate may still hold its prompt. I take it to let go of the view and not to answer the approval, as today it is called only once the prompt is already gone. If it does more than that, detaching needs a gentler call. The null-conditional access stays, so a page that never showed a prompt releases nothing. CloseApproval already runs after every successful post, with or without an approval, so calling it after a failure asks nothing unusual of it.

Tests should pin the transitions. Switch from a model with a prompt to one without, and to one already waiting, and look at ApprovalHost before any gate property changes. Detach a page with a prompt up, raise a gate change, and confirm that nothing is shown; attach it again and confirm that the current prompt is back. Let a post throw and check both that the approval is closed and that the failure still reaches whoever observes the task. The existing product and stock tests open this page and take its DataContext, which stays the same.

The overrides take VisualTreeAttachmentEventArgs from the Avalonia namespace, so the file needs that import. The comments have to move too: the header describes gate changes as the only trigger, and the note in PostAsync states that the prompt stays up after a failure. Both would be false afterwards. I also want the two fields described, because watched being null while DataContext is set is now a normal state and would otherwise look like a mistake.

@@ -2,10 +2,12 @@
  * Code-behind for an adjustments page. It loads its markup, switches the "active" class between
  * two mode borders when they are pressed, and passes button, row and product-pick events to the
  * view model in DataContext, handing async calls to ViewTasks.Observe instead of awaiting them.
- * Each DataContext change moves a handler to the new model's approvals gate. Any property change
- * on that gate shows the current prompt in ApprovalHost, or releases the prompt view if none is
- * set.
+ * The page watches the approvals gate of its current model. ApprovalHost is settled against that
+ * gate on any property change there, whenever DataContext changes, and when the page enters or
+ * leaves the visual tree: the current prompt is shown, or the prompt view is released if there is
+ * none. A post takes its approval off the page however it ends.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -40,26 +42,65 @@
 
         private AdjustmentsPageViewModel? Model => DataContext as AdjustmentsPageViewModel;
 
+        // The model whose gate carries OnApprovalMoved. It is null while the page has no model, and
+        // after the page leaves the visual tree until it comes back or is given another model.
         private AdjustmentsPageViewModel? watched;
+
+        // The prompt view once it has been placed in ApprovalHost; null until the first prompt.
         private ApprovalPromptView? approvalWindow;
 
         protected override void OnDataContextChanged(System.EventArgs e)
         {
             base.OnDataContextChanged(e);
+            // This also runs before the page is first attached, so a new page watches its model from
+            // the moment it is given one.
+            Watch(Model);
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            // A page that comes back takes up its model again, with any prompt that is still waiting.
+            Watch(Model);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // DataContext stays set off screen, so the gate has to be let go of here.
+            Watch(null);
+        }
+
+        /// <summary>
+        /// Moves the approvals handler to the given model's gate, or to none, and settles the prompt
+        /// on the page to match.
+        /// </summary>
+        private void Watch(AdjustmentsPageViewModel? next)
+        {
             // The old model's gate is unhooked first so that it can no longer show prompts on this
-            // page.
+            // page. Watching the same model again leaves a single handler on its gate.
             if (watched is not null) watched.Approvals.Gate.PropertyChanged -= OnApprovalMoved;
-            watched = Model;
+            watched = next;
             if (watched is not null) watched.Approvals.Gate.PropertyChanged += OnApprovalMoved;
+
+            // The new gate raises nothing just for being watched, so its present state is read now.
+            ShowApproval();
         }
 
         /// <summary>The approvals gate's prompt shows over the page, as the purchase orders page shows its own.</summary>
-        private void OnApprovalMoved(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnApprovalMoved(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => ShowApproval();
+
+        /// <summary>
+        /// Shows the watched gate's current prompt, or releases the prompt view if there is none.
+        /// </summary>
+        private void ShowApproval()
         {
+            // The prompt is read from watched and not from Model, which is still set after the page
+            // has left the visual tree.
             // The prompt view comes from ApprovalPromptView.Kept() on first use, becomes
             // ApprovalHost's content and is reused afterwards. The ! expects ApprovalHost to be in
             // the markup.
-            if (Model?.Approvals.Gate.Prompt is { } prompt)
+            if (watched?.Approvals.Gate.Prompt is { } prompt)
                 (approvalWindow ??= (ApprovalPromptView)(this.FindControl<ContentControl>("ApprovalHost")!.Content = ApprovalPromptView.Kept())).Show(prompt);
             else
                 approvalWindow?.Release();
@@ -92,13 +133,19 @@
             if (Model is { Editor: { } editor } model)
                 ViewTasks.Observe(PostAsync(editor, model.Approvals));
 
-            // An approval asked for on the way is taken off the page once the post is done.
+            // An approval asked for on the way is taken off the page once the post has ended, whether
+            // it went through or failed.
             static async System.Threading.Tasks.Task PostAsync(AdjustmentEditorViewModel editor, PageApprovals approvals)
             {
-                // CloseApproval runs only if the post completes without throwing; otherwise the
-                // prompt stays up.
-                await editor.PostAsync();
-                approvals.CloseApproval();
+                try
+                {
+                    await editor.PostAsync();
+                }
+                finally
+                {
+                    // A failure still goes on to ViewTasks.Observe; only the prompt is cleared here.
+                    approvals.CloseApproval();
+                }
             }
         }
 
